Find-references can return the same location more than once. If the reference scan reports one range twice, for example once for the open document and once for stored workspace content, or under uris that differ only in letter case, the client gets duplicate entries in its results list. The rest of the request already treats uris that differ only in case as one file, so these are the same place. Each distinct range in a file should appear exactly once. The first report should be kept, and the existing order of results should stay as it is.

Today Build walks the occurrence list from LspReferenceScanner in order. It drops entries with no uri, optionally drops the declaration, and turns every remaining occurrence whose file has a line index into a Location. Nothing checks whether an equal range has already been emitted. If the scanner reports the same start and end in the same file twice, the result array holds two identical Locations. If the two copies carry uris that differ only in case, it holds two Locations that a client will probably show as separate hits for one place.

The file already decides that uri case does not matter. The declaration test uses string.Equals with StringComparison.OrdinalIgnoreCase, and the line index cache is a Dictionary built with StringComparer.OrdinalIgnoreCase. So "file:///src/a.mx" and "file:///SRC/a.mx" already share one line index and are treated as one declaration file. The output step is the only place that treats them as different. My fix brings it into line with the rest of the request.

I will keep a HashSet of the occurrences already accepted. It uses a small private equality comparer that matches on Uri ignoring case, Start and End. This is the same rule the declaration filter uses, so the two checks cannot disagree. The check goes right after the includeDeclaration filter and before GetLineIndex, so a duplicate costs no line index lookup and no offset conversion. HashSet.Add returns false for a repeat, and that becomes a plain continue, in the same style as the other skips in the loop.

I considered two other approaches. One is to compare the finished JObjects in the result array with JToken.DeepEquals. That would be quadratic, it would compare uris case-sensitively, and it would do the position work before throwing the entry away. The other is to deduplicate inside LspReferenceScanner.FindOccurrences. The scanner is probably shared with other features such as rename, which may want the raw list, so changing it has a wider reach than this request needs. Keeping the fix here affects only the references response.

On edge cases: null occurrences and empty uris are skipped before the new check, so the set only ever holds occurrences with a uri. The comparer still handles nulls so it is safe on its own. When includeDeclaration is false, every copy of the declaration range matches the existing test and is dropped before it reaches the set, so the declaration cannot slip back in through a second copy. When the first copy of a range is accepted into the set but its file has no line index, later copies are skipped too. That is the same outcome as today, because the case-insensitive cache would return null for them as well. The first copy's uri spelling is the one emitted, and the relative order of the surviving Locations does not change.

The hash combines StringComparer.OrdinalIgnoreCase.GetHashCode of the uri with the GetHashCode of Start and End, inside an unchecked block. Equal keys therefore always hash equally under the case-insensitive rule. The header comment above the class lists the filtering rules, so it needs a sentence about the new one.

As an example, take occurrences at "file:///src/a.mx" 10–14, "file:///SRC/a.mx" 10–14 and "file:///src/a.mx" 30–34, with includeDeclaration true. Today the result has three Locations, and the first two point at the same line and character range. After the fix it has two: "file:///src/a.mx" 10–14 and "file:///src/a.mx" 30–34, in that order. Two copies of one occurrence with identical uris collapse the same way. Ranges 10–14 in a.mx and 10–14 in b.mx both stay, because the uris differ.

Tests should cover these cases. Exact duplicates collapse to one. Duplicates differing only in uri case collapse to the first spelling. Equal ranges in different files are both kept. Different ranges in one file are both kept. The output order follows the first appearance of each range. With includeDeclaration false, a duplicated declaration range produces no Location at all. The call in LspServer passes the same arguments as before, so it needs no change.

@@ -2,8 +2,9 @@
  * Answers a find-references request. LspReferenceScanner resolves the symbol at the offset and
  * collects its occurrences, and each occurrence becomes an LSP Location in its own file. When
  * includeDeclaration is false, an occurrence is dropped if its uri (ignoring case), start and end
- * all match the symbol's declaration exactly. Offsets become line and character through a
- * per-request cache of line indexes keyed by uri.
+ * all match the symbol's declaration exactly. An occurrence that repeats the uri (ignoring case),
+ * start and end of an earlier one is reported only once, as the first. Offsets become line and
+ * character through a per-request cache of line indexes keyed by uri.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             if (occurrences is null || occurrences.Count == 0) return result;
 
             var lineIndexCache = new Dictionary<string, LineIndex>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<Occurrence>(OccurrenceRangeComparer.Instance);
 
             for (int i = 0; i < occurrences.Count; i++)
             {
@@ -40,6 +42,10 @@
                                   && occ.End == sym.DeclEnd;
                     if (isDecl) continue;
                 }
+
+                // The same range may be reported more than once, for instance under uris that
+                // differ only in case; only the first report becomes a Location.
+                if (!seen.Add(occ)) continue;
 
                 LineIndex li = GetLineIndex(occ.Uri, lineIndexCache, workspace, documents);
                 // A file with no open document and no stored content is skipped instead of failing
@@ -81,5 +87,35 @@
             cache[uri] = li;
             return li;
         }
+
+        /// <summary>
+        /// Treats two occurrences as the same location when their uris match ignoring case and
+        /// their start and end offsets are equal, the same rule the declaration filter uses.
+        /// </summary>
+        private sealed class OccurrenceRangeComparer : IEqualityComparer<Occurrence>
+        {
+            public static readonly OccurrenceRangeComparer Instance = new OccurrenceRangeComparer();
+
+            public bool Equals(Occurrence x, Occurrence y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return string.Equals(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase)
+                       && x.Start == y.Start
+                       && x.End == y.End;
+            }
+
+            public int GetHashCode(Occurrence obj)
+            {
+                if (obj is null) return 0;
+                unchecked
+                {
+                    int h = obj.Uri is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Uri);
+                    h = h * 31 + obj.Start.GetHashCode();
+                    h = h * 31 + obj.End.GetHashCode();
+                    return h;
+                }
+            }
+        }
     }
 }
